The column positions and widths of the fields from column 71 to the end of the 407-column line are typed out separately for writing and for reading, and the total width is typed a third time. Widening one numbered group means recalculating every later field by hand in both directions, and a slip silently garbles exported or imported data. We want the layout of that part of the line stated once, so that writing, reading and the line width always agree. The text line itself must stay exactly as it is today, column for column.

The line is described twice. Generate passes a start column and a width to TextField for each element of the record, and Read passes the same pair again to TextRead for each property. GetSize then repeats the end of the last field as a bare 407. The header comment admits the consequence: a position or width changed in one method needs the same change in the other. Nothing in the class ties the numbers together.

The cost is highest from column 71 onward. Up to there the neighbouring fields are single characters, such as those at 65, 67 and 69. From 71 the line consists of runs of equally wide fields: five of width 5, three of width 7, five more of width 5, five of width 10, five of width 16 and two of width 30, followed by one field of 50. Any change of width there moves everything to its right.

Suppose the K fields have to grow from 7 to 9 columns. Today they start at 101, 109 and 117. With the width alone changed, K1 covers 101 to 109 and runs into K2. The right starts are 101, 111 and 121, and each of the eighteen fields behind them moves by six. That makes 21 calls to correct in Generate, the same 21 in Read, and 407 to become 413 in GetSize. One missed number still compiles and shows up only as shifted text.

The numbers follow a simple rule, which is what makes a single description possible. Inside a run, each field begins one blank column after the end of the previous one, so the step is the width plus one. The same blank column separates one run from the next. I therefore need only the first start, 71, and the width of each run; every other start follows by arithmetic.

I express this as private constants, one pair per run, where each start is computed from the run before it. From 71, five steps of 6 give 101 for K, three steps of 8 give 125 for L, five steps of 6 give 155 for D, five steps of 11 give 210 for N, five steps of 17 give 295 for the pair of width 30, and two steps of 31 give 357 for the last field. Adding 50 gives 407. These are exactly the values written out now, which is the main thing I want to be sure of before touching either method.

A small helper, RunColumn, turns a run's start and width and a field's number into a column. I let the number count from 1 because the properties do: L1_String is number 1, L5_String is number 5. For L5 the present code says 149, and the helper gives 125 plus 4 times 6, which is also 149. For N3 the present code says 244, and the helper gives 210 plus 2 times 17, again 244.

Generate can then use a short loop for each run, because its input is already an indexed array. The only thing to watch is the offset between the field number and the array index. For A5_1 to A5_5 the index is 8 plus the number, giving 9 to 13; for K it is 13 plus the number; for L, 16; for D, 21; for N, 26; and for the two wide ones, 31, giving 32 and 33. The last field keeps its direct index of 34. The calls still happen in the same order, with the same string cast on each entry.

Alignment needs care. The N fields are the only ones from column 71 onward that pass HorizontalAlign.Right, while the other runs call TextField without an alignment. I keep both call forms as they are instead of funnelling everything through one writer with an alignment argument. That would force me to name the alignment the shorter form uses, and I would rather not rest the output on a guess about it.

Read cannot become a loop in the same way, because every value goes to its own named property, and most of them pass through Language.ValStr with their own format property. Reflection over property names would shorten it, but it would trade compile-time checking for string building. So each assignment stays, with the same target, the same conversion or raw assignment, and only the column arguments replaced. The L and N values keep going raw into their _String properties.

I considered one table of all 35 widths with a generic loop over it. It would cover the first nine fields as well, but Read would then address fields by bare index, which is harder to check against the property names than a run and a number. It would also need a separate record of which fields are right-aligned. The early fields are mostly single characters, so the gain there is small. They keep their literal columns, and the header comment has to say so, since its present statement about all offsets would no longer be true.

Constants also fit better than fields filled in a constructor. GetSize is an override, and the base class probably decides when it is called, possibly before this class's constructor body has run. A compile-time constant has its value at any moment, so GetSize returns 407 by 1 under any calling order. It also keeps both constructors out of the matter. The export form creates this class by passing itself to the constructor, and that call needs no change; all the new members are private.

With the new layout, the K example comes down to changing one width from 7 to 9. RunColumn then gives 101, 111 and 121, L begins at 131, D at 161, N at 216, the wide pair at 301, the last field at 363, and the line width is 413, in writing and reading alike. A change to the number of fields in a run is still a larger job: the count stands in the next start and in the loop, and Read needs a new assignment. That seems right, since a new field also needs a new property.

One assumption remains to be checked by building: TextField and TextRead probably take their positions as int, as GetSize's int array suggests. RunColumn returns an int that is not a compile-time constant, so a narrower parameter type would reject it where a literal passes. I consider that unlikely. The existing remarks that mention 155 to 199, 125 to 149 and 357 to 406 stay correct, because the values do not move.

A test should pin the bytes of the line, since stored files probably depend on them. A record whose 35 entries are distinct and fill their widths should give the same line as before, with blanks at separators such as 76, 100, 124, 154, 209, 294 and 356 and the last character at 406. Reading that line back should put each entry into the same property as today. Shorter values in the N fields are worth adding, because they show that right alignment survives, and so is one short value in an L field, which must not pick that alignment up.

@@ -3,8 +3,8 @@
  * into the parent's table. Generate takes a 35-element object array and places each element as a
  * string at a fixed column, with one blank column between fields. Read uses the same column and
  * width pairs to slice a line into the parent's tableTAB_Podmioty properties. Because both methods
- * hard-code the offsets, changing a field's position or width in one needs the same change in the
- * other.
+ * hard-code the offsets of the first nine fields, changing one of those needs the same change in
+ * the other method; from column 71 on, both take the layout from the constants of this class.
  */
 using KMPRuntime.Lang;
 using System.Windows.Forms;
@@ -13,6 +13,25 @@
 {
     public class Report_Export_TAB_Podmioty_Export_TAB_Podmioty : KMPRuntime.Report.TextOutputForm
     {
+        // Layout from column 71 to the end of the line, shared by GetSize, Generate and Read. Each
+        // start is the end of the run before it plus one blank column.
+        private const int A5_Start = 71, A5_Width = 5;
+        private const int K_Start = A5_Start + 5 * (A5_Width + 1), K_Width = 7;
+        private const int L_Start = K_Start + 3 * (K_Width + 1), L_Width = 5;
+        private const int D_Start = L_Start + 5 * (L_Width + 1), D_Width = 10;
+        private const int N_Start = D_Start + 5 * (D_Width + 1), N_Width = 16;
+        private const int A30_Start = N_Start + 5 * (N_Width + 1), A30_Width = 30;
+        private const int A50_Start = A30_Start + 2 * (A30_Width + 1), A50_Width = 50;
+        private const int LineWidth = A50_Start + A50_Width;
+
+        /// <summary>
+        /// Start column of one field in a run of equally wide fields; number counts from 1.
+        /// </summary>
+        private static int RunColumn(int start, int width, int number)
+        {
+            return start + (number - 1) * (width + 1);
+        }
+
         /// <summary>
         /// Only Read uses this; it stays null when the parameterless constructor is used.
         /// </summary>
@@ -43,7 +62,7 @@
         /// </summary>
         protected override int[] GetSize()
         {
-			return new int[] {407,1};
+			return new int[] {LineWidth,1};
         }
 
         /// <summary>
@@ -66,38 +85,25 @@
             TextField(65,0,1,1,(string)((object[])record.Data)[6]); 
             TextField(67,0,1,1,(string)((object[])record.Data)[7]); 
             TextField(69,0,1,1,(string)((object[])record.Data)[8]); 
-            TextField(71,0,5,1,(string)((object[])record.Data)[9]); 
-            TextField(77,0,5,1,(string)((object[])record.Data)[10]); 
-            TextField(83,0,5,1,(string)((object[])record.Data)[11]); 
-            TextField(89,0,5,1,(string)((object[])record.Data)[12]); 
-            TextField(95,0,5,1,(string)((object[])record.Data)[13]); 
-            TextField(101,0,7,1,(string)((object[])record.Data)[14]); 
-            TextField(109,0,7,1,(string)((object[])record.Data)[15]); 
-            TextField(117,0,7,1,(string)((object[])record.Data)[16]); 
-            TextField(125,0,5,1,(string)((object[])record.Data)[17]); 
-            TextField(131,0,5,1,(string)((object[])record.Data)[18]); 
-            TextField(137,0,5,1,(string)((object[])record.Data)[19]); 
-            TextField(143,0,5,1,(string)((object[])record.Data)[20]); 
-            TextField(149,0,5,1,(string)((object[])record.Data)[21]); 
+            for (int n = 1; n <= 5; n++)
+                TextField(RunColumn(A5_Start,A5_Width,n),0,A5_Width,1,(string)((object[])record.Data)[8 + n]);
+            for (int n = 1; n <= 3; n++)
+                TextField(RunColumn(K_Start,K_Width,n),0,K_Width,1,(string)((object[])record.Data)[13 + n]);
+            for (int n = 1; n <= 5; n++)
+                TextField(RunColumn(L_Start,L_Width,n),0,L_Width,1,(string)((object[])record.Data)[16 + n]);
             // These five ten-column fields follow each other at steps of 11 columns: 155, 166,
             // 177, 188 and 199.
-            TextField(155,0,10,1,(string)((object[])record.Data)[22]); 
-            TextField(166,0,10,1,(string)((object[])record.Data)[23]); 
-            TextField(177,0,10,1,(string)((object[])record.Data)[24]); 
-            TextField(188,0,10,1,(string)((object[])record.Data)[25]); 
-            TextField(199,0,10,1,(string)((object[])record.Data)[26]); 
+            for (int n = 1; n <= 5; n++)
+                TextField(RunColumn(D_Start,D_Width,n),0,D_Width,1,(string)((object[])record.Data)[21 + n]);
             // These five sixteen-column fields are right-aligned and step by 17 columns; Read
             // assigns them as raw text to the N1_String to N5_String properties.
-            TextField(210,0,16,1,(string)((object[])record.Data)[27],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right); 
-            TextField(227,0,16,1,(string)((object[])record.Data)[28],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right); 
-            TextField(244,0,16,1,(string)((object[])record.Data)[29],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right); 
-            TextField(261,0,16,1,(string)((object[])record.Data)[30],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right); 
-            TextField(278,0,16,1,(string)((object[])record.Data)[31],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right); 
-            TextField(295,0,30,1,(string)((object[])record.Data)[32]); 
-            TextField(326,0,30,1,(string)((object[])record.Data)[33]); 
+            for (int n = 1; n <= 5; n++)
+                TextField(RunColumn(N_Start,N_Width,n),0,N_Width,1,(string)((object[])record.Data)[26 + n],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            for (int n = 1; n <= 2; n++)
+                TextField(RunColumn(A30_Start,A30_Width,n),0,A30_Width,1,(string)((object[])record.Data)[31 + n]);
             // This is the widest field and ends exactly at column 407, the limit returned by
             // GetSize.
-            TextField(357,0,50,1,(string)((object[])record.Data)[34]);
+            TextField(A50_Start,0,A50_Width,1,(string)((object[])record.Data)[34]);
        }
 
         /// <summary>
@@ -118,35 +124,35 @@
 			parent.tableTAB_Podmioty.A3=KMPRuntime.Lang.Language.ValStr(TextRead(65,0,1,1),parent.tableTAB_Podmioty.FormatA3);
 			parent.tableTAB_Podmioty.A4=KMPRuntime.Lang.Language.ValStr(TextRead(67,0,1,1),parent.tableTAB_Podmioty.FormatA4);
 			parent.tableTAB_Podmioty.A5=KMPRuntime.Lang.Language.ValStr(TextRead(69,0,1,1),parent.tableTAB_Podmioty.FormatA5);
-			parent.tableTAB_Podmioty.A5_1=KMPRuntime.Lang.Language.ValStr(TextRead(71,0,5,1),parent.tableTAB_Podmioty.FormatA5_1);
-			parent.tableTAB_Podmioty.A5_2=KMPRuntime.Lang.Language.ValStr(TextRead(77,0,5,1),parent.tableTAB_Podmioty.FormatA5_2);
-			parent.tableTAB_Podmioty.A5_3=KMPRuntime.Lang.Language.ValStr(TextRead(83,0,5,1),parent.tableTAB_Podmioty.FormatA5_3);
-			parent.tableTAB_Podmioty.A5_4=KMPRuntime.Lang.Language.ValStr(TextRead(89,0,5,1),parent.tableTAB_Podmioty.FormatA5_4);
-			parent.tableTAB_Podmioty.A5_5=KMPRuntime.Lang.Language.ValStr(TextRead(95,0,5,1),parent.tableTAB_Podmioty.FormatA5_5);
-			parent.tableTAB_Podmioty.K1=KMPRuntime.Lang.Language.ValStr(TextRead(101,0,7,1),parent.tableTAB_Podmioty.FormatK1);
-			parent.tableTAB_Podmioty.K2=KMPRuntime.Lang.Language.ValStr(TextRead(109,0,7,1),parent.tableTAB_Podmioty.FormatK2);
-			parent.tableTAB_Podmioty.K3=KMPRuntime.Lang.Language.ValStr(TextRead(117,0,7,1),parent.tableTAB_Podmioty.FormatK3);
+			parent.tableTAB_Podmioty.A5_1=KMPRuntime.Lang.Language.ValStr(TextRead(RunColumn(A5_Start,A5_Width,1),0,A5_Width,1),parent.tableTAB_Podmioty.FormatA5_1);
+			parent.tableTAB_Podmioty.A5_2=KMPRuntime.Lang.Language.ValStr(TextRead(RunColumn(A5_Start,A5_Width,2),0,A5_Width,1),parent.tableTAB_Podmioty.FormatA5_2);
+			parent.tableTAB_Podmioty.A5_3=KMPRuntime.Lang.Language.ValStr(TextRead(RunColumn(A5_Start,A5_Width,3),0,A5_Width,1),parent.tableTAB_Podmioty.FormatA5_3);
+			parent.tableTAB_Podmioty.A5_4=KMPRuntime.Lang.Language.ValStr(TextRead(RunColumn(A5_Start,A5_Width,4),0,A5_Width,1),parent.tableTAB_Podmioty.FormatA5_4);
+			parent.tableTAB_Podmioty.A5_5=KMPRuntime.Lang.Language.ValStr(TextRead(RunColumn(A5_Start,A5_Width,5),0,A5_Width,1),parent.tableTAB_Podmioty.FormatA5_5);
+			parent.tableTAB_Podmioty.K1=KMPRuntime.Lang.Language.ValStr(TextRead(RunColumn(K_Start,K_Width,1),0,K_Width,1),parent.tableTAB_Podmioty.FormatK1);
+			parent.tableTAB_Podmioty.K2=KMPRuntime.Lang.Language.ValStr(TextRead(RunColumn(K_Start,K_Width,2),0,K_Width,1),parent.tableTAB_Podmioty.FormatK2);
+			parent.tableTAB_Podmioty.K3=KMPRuntime.Lang.Language.ValStr(TextRead(RunColumn(K_Start,K_Width,3),0,K_Width,1),parent.tableTAB_Podmioty.FormatK3);
 			// The five-column L fields at 125 to 149 are assigned raw, while Generate writes them
 			// without right alignment.
-			parent.tableTAB_Podmioty.L1_String=TextRead(125,0,5,1);
-			parent.tableTAB_Podmioty.L2_String=TextRead(131,0,5,1);
-			parent.tableTAB_Podmioty.L3_String=TextRead(137,0,5,1);
-			parent.tableTAB_Podmioty.L4_String=TextRead(143,0,5,1);
-			parent.tableTAB_Podmioty.L5_String=TextRead(149,0,5,1);
-			parent.tableTAB_Podmioty.D1=KMPRuntime.Lang.Language.ValStr(TextRead(155,0,10,1),parent.tableTAB_Podmioty.FormatD1);
-			parent.tableTAB_Podmioty.D2=KMPRuntime.Lang.Language.ValStr(TextRead(166,0,10,1),parent.tableTAB_Podmioty.FormatD2);
-			parent.tableTAB_Podmioty.D3=KMPRuntime.Lang.Language.ValStr(TextRead(177,0,10,1),parent.tableTAB_Podmioty.FormatD3);
-			parent.tableTAB_Podmioty.D4=KMPRuntime.Lang.Language.ValStr(TextRead(188,0,10,1),parent.tableTAB_Podmioty.FormatD4);
-			parent.tableTAB_Podmioty.D5=KMPRuntime.Lang.Language.ValStr(TextRead(199,0,10,1),parent.tableTAB_Podmioty.FormatD5);
-			parent.tableTAB_Podmioty.N1_String=TextRead(210,0,16,1);
-			parent.tableTAB_Podmioty.N2_String=TextRead(227,0,16,1);
-			parent.tableTAB_Podmioty.N3_String=TextRead(244,0,16,1);
-			parent.tableTAB_Podmioty.N4_String=TextRead(261,0,16,1);
-			parent.tableTAB_Podmioty.N5_String=TextRead(278,0,16,1);
-			parent.tableTAB_Podmioty.A30_1=KMPRuntime.Lang.Language.ValStr(TextRead(295,0,30,1),parent.tableTAB_Podmioty.FormatA30_1);
-			parent.tableTAB_Podmioty.A30_2=KMPRuntime.Lang.Language.ValStr(TextRead(326,0,30,1),parent.tableTAB_Podmioty.FormatA30_2);
+			parent.tableTAB_Podmioty.L1_String=TextRead(RunColumn(L_Start,L_Width,1),0,L_Width,1);
+			parent.tableTAB_Podmioty.L2_String=TextRead(RunColumn(L_Start,L_Width,2),0,L_Width,1);
+			parent.tableTAB_Podmioty.L3_String=TextRead(RunColumn(L_Start,L_Width,3),0,L_Width,1);
+			parent.tableTAB_Podmioty.L4_String=TextRead(RunColumn(L_Start,L_Width,4),0,L_Width,1);
+			parent.tableTAB_Podmioty.L5_String=TextRead(RunColumn(L_Start,L_Width,5),0,L_Width,1);
+			parent.tableTAB_Podmioty.D1=KMPRuntime.Lang.Language.ValStr(TextRead(RunColumn(D_Start,D_Width,1),0,D_Width,1),parent.tableTAB_Podmioty.FormatD1);
+			parent.tableTAB_Podmioty.D2=KMPRuntime.Lang.Language.ValStr(TextRead(RunColumn(D_Start,D_Width,2),0,D_Width,1),parent.tableTAB_Podmioty.FormatD2);
+			parent.tableTAB_Podmioty.D3=KMPRuntime.Lang.Language.ValStr(TextRead(RunColumn(D_Start,D_Width,3),0,D_Width,1),parent.tableTAB_Podmioty.FormatD3);
+			parent.tableTAB_Podmioty.D4=KMPRuntime.Lang.Language.ValStr(TextRead(RunColumn(D_Start,D_Width,4),0,D_Width,1),parent.tableTAB_Podmioty.FormatD4);
+			parent.tableTAB_Podmioty.D5=KMPRuntime.Lang.Language.ValStr(TextRead(RunColumn(D_Start,D_Width,5),0,D_Width,1),parent.tableTAB_Podmioty.FormatD5);
+			parent.tableTAB_Podmioty.N1_String=TextRead(RunColumn(N_Start,N_Width,1),0,N_Width,1);
+			parent.tableTAB_Podmioty.N2_String=TextRead(RunColumn(N_Start,N_Width,2),0,N_Width,1);
+			parent.tableTAB_Podmioty.N3_String=TextRead(RunColumn(N_Start,N_Width,3),0,N_Width,1);
+			parent.tableTAB_Podmioty.N4_String=TextRead(RunColumn(N_Start,N_Width,4),0,N_Width,1);
+			parent.tableTAB_Podmioty.N5_String=TextRead(RunColumn(N_Start,N_Width,5),0,N_Width,1);
+			parent.tableTAB_Podmioty.A30_1=KMPRuntime.Lang.Language.ValStr(TextRead(RunColumn(A30_Start,A30_Width,1),0,A30_Width,1),parent.tableTAB_Podmioty.FormatA30_1);
+			parent.tableTAB_Podmioty.A30_2=KMPRuntime.Lang.Language.ValStr(TextRead(RunColumn(A30_Start,A30_Width,2),0,A30_Width,1),parent.tableTAB_Podmioty.FormatA30_2);
 			// The final slice, 357 to 406, mirrors the last field written by Generate.
-			parent.tableTAB_Podmioty.A50=KMPRuntime.Lang.Language.ValStr(TextRead(357,0,50,1),parent.tableTAB_Podmioty.FormatA50);
+			parent.tableTAB_Podmioty.A50=KMPRuntime.Lang.Language.ValStr(TextRead(A50_Start,0,A50_Width,1),parent.tableTAB_Podmioty.FormatA50);
         }
     } 
 }
